Changing the data type of a name or external name token has no effect on the saved formula, because writing stores only the token byte. Callers need a supported way to switch such a token between data types so that the written formula matches. Tokens handled as they are today must be written unchanged.

In both PtgName and PtgNameX, Write emits the low byte of Ptg followed by the index fields and never consults DataType. The data type belongs in bits 5 and 6 of that token byte, the 0x60 mask, so DataType is effectively a second copy of information that Ptg already holds. Assigning DataType alone leaves the two out of step, and the file gets the old type. Today a caller who wants a different type has to do the bit arithmetic on Ptg and remember to update DataType as well.

I add a SetDataType method to each of the two classes, which updates Ptg and DataType together. The obvious alternative is to let Write merge DataType into the byte, but that is risky. The workbook writer already fills in PtgName objects itself, and any code that probably sets only Ptg would leave DataType at zero, so Write would clear the type bits and produce a different token. Putting the logic in the DataType setter has a similar flaw, since the result would depend on whether Ptg or DataType is assigned first. An explicit method leaves Write and both properties as they are, so existing callers get the same bytes.

Take a PtgName whose Ptg is 0x23. Setting DataType to the value 2 still writes 0x23 at present, whereas SetDataType with the value 2 clears the 0x60 bits to get 0x03, adds 0x40 and makes Write emit 0x43. For a PtgNameX with Ptg 0x39, the same call gives 0x59. The name index and ixti are untouched, and the record keeps its length.

The value 0 needs care: it would turn 0x23 into 0x03, which is no longer a name token. Values above 3 do not fit in two bits. I therefore reject anything outside 1 to 3 with an ArgumentOutOfRangeException before either property changes. Ptg has to be set before the call, because the method keeps its remaining bits. A test should pin the written byte for each of the three types in both classes, check that DataType agrees with it, and confirm that a rejected value leaves the token as it was.

@@ -109,6 +109,18 @@
     }
 
     /// <summary>
+    /// Set the data type together with bits 5 and 6 of Ptg, which Write stores.
+    /// </summary>
+    /// <param name="dataType">The data type, from 1 to 3.</param>
+    public void SetDataType(PtgDataType dataType)
+    {
+      if ((int)dataType < 1 || (int)dataType > 3)
+        throw new ArgumentOutOfRangeException("dataType");
+      this.Ptg = (Ptg)(((ushort)this.Ptg & ~0x60) | ((int)dataType << 5));
+      this.DataType = dataType;
+    }
+
+    /// <summary>
     /// Return the BiffRec.
     /// </summary>
     public BiffRec Type
@@ -175,6 +187,18 @@
       writer.Write((byte)(ushort)this.Ptg);
       writer.Write(ixti);
       writer.Write(nameIndex);
+    }
+
+    /// <summary>
+    /// Set the data type together with bits 5 and 6 of Ptg, which Write stores.
+    /// </summary>
+    /// <param name="dataType">The data type, from 1 to 3.</param>
+    public void SetDataType(PtgDataType dataType)
+    {
+      if ((int)dataType < 1 || (int)dataType > 3)
+        throw new ArgumentOutOfRangeException("dataType");
+      this.Ptg = (Ptg)(((ushort)this.Ptg & ~0x60) | ((int)dataType << 5));
+      this.DataType = dataType;
     }
 
     /// <summary>
